When a piping calculation or validation fails while debug output is enabled, a second failure writing the debug file hides the real error and leaves the caller's language switched. After a failed Calculate, the results of an earlier run also remain readable as if they were current.

The original error should always reach the caller, with any debug write problem still findable on it. The language should always be restored, and results should read NaN after a failure. A debug write failure on its own should still be raised.

FillFromDebugFile should explain unreadable content (InvalidOperationException, keeping the cause) and content of the wrong type (still InvalidCastException).

Calculate and Validate share one shape: remember the current language, switch to the language of the instance, do the work in a try, then dump the state and restore the language in a finally. On a normal run that is fine. The trouble is in the order of the two statements in the finally, because DumpThis comes first and the restoring assignment comes second, with nothing protecting the second from the first.

DumpThis does nothing unless debug output is enabled, but when it is, it calls dumper.DumpObject, which probably writes a file and so can fail for ordinary reasons such as a full disk or a folder without write access. If that happens in the finally, the assignment to LocalizationManager.CurrentLanguage never runs. A caller working in English with a calculator set to Dutch is left in Dutch, and later messages that have nothing to do with piping come out in the wrong language.

The same spot loses information. If GetHc throws and the closing dump then throws as well, C# discards the exception already in flight and the caller only receives the one from the dump. Somebody who enabled debug output to find out why a calculation fails is told about a file instead. That is the worst moment to lose the original reason.

A smaller hole of the same kind sits at the top of both methods. The XmlDumper is created after the language has been switched but before the try begins, so an exception from its constructor would also skip the restore. Creating the dumper before the switch closes this without more nesting. It is still one dumper for both dumps, so the shared id and consecutive file indices that the comment in Calculate describes are kept.

The third problem is what the calculator holds after a failure. The fields are only overwritten as the calculation proceeds, so an exception from GetHc leaves every result as it was. Suppose a first run has a critical height of 4.0 with model factor 1.0 and a reduced fall of 2.5, so foSp is 1.6. The inputs are then changed and the second run throws. Today FoSp still returns 1.6 and GetMainResult still reports that number, which belongs to inputs that no longer apply. With the new behaviour FoSp is NaN and GetMainResult returns the text FoS = followed by NaN.

I choose NaN rather than zero because zero already has a meaning here: DetermineFactorOfSafety resets foSp to 0.0 and leaves it there when the critical height is practically zero. Infinity is taken as well, for the case where piping cannot occur. NaN is the one value that cannot be mistaken for an outcome. All five results are cleared together, since a valid looking Hc next to a NaN factor would only move the confusion.

The clearing belongs in a catch around the work and not at the start of Calculate. A reset at the start would alter what the opening dump records, and it would change what an overriding GetHc finds if it happens to read an earlier result. Clearing in the catch touches nothing on a successful run, and because a catch runs before its finally, the closing dump of a failed run records the cleared values instead of old ones.

For the closing step I want one private method used by both Calculate and Validate, because the rule is subtle enough that two copies would drift apart. It receives the exception that ended the run, or null, and the language to set back. It tries the dump. If the dump fails and there is no earlier failure, the dump exception goes on to the caller. If there is an earlier failure, the message of the dump exception is stored in the Data of that failure, and the original continues. The language is restored in a finally of its own, so every one of these paths passes through it.

The simpler alternative is to make DumpThis swallow everything, on the argument that debug output should never break a calculation. I decide against it. The method is protected, so derived classes may call it too, and somebody who asked for debug files and gets none should hear about it. Keeping a lone dump failure as an exception also keeps what callers experience today. Only the case with two failures needs a new decision, and there the first one is the one worth seeing.

Some edge cases follow from this. If the opening dump fails, the calculation never starts, and the results are cleared too, because whatever they hold is not the answer to this call. If only the closing dump of a successful Calculate fails, the exception is raised but the results stay, since they are correct for the current inputs. Validate does not clear anything, as it computes no results of its own. A constructor failure of the dumper happens before the guarded part, so in that case old results do remain, but the language has not been touched.

The exception type that leaves Calculate must not change. A test in the program asserts that calling Calculate on a plain PipingBaseCalculator throws exactly Exception, so wrapping the failure in something more specific is out. Rethrowing with a bare throw keeps the same object, type and message, and without debug output its Data is not touched either. BlighCalculator and SellmeijerBaseCalculator override PerformValidate, and they still reach it through the same call inside Validate.

FillFromDebugFile is the other end of the debug files and its errors say little. It casts whatever the deserializer returns straight to PipingBaseCalculator, so content describing another class yields the general cast message, with no hint that the debug file is the culprit. I keep InvalidCastException for that case, since a caller may already catch it, and give it a message naming the type found and the type expected. Content that cannot be deserialized at all becomes an InvalidOperationException that repeats the underlying message and carries the original as its inner exception. That does change the type for a caller who catches a specific XML exception, so it has to be a stated part of the outcome. Empty or null content still returns null, and so does a deserializer that itself returns null.

These two messages are plain English and not looked up through a translation key. They concern files meant for whoever is debugging, and a new key would need matching resources outside this class. A missing resource would make the message worse than it is now, which defeats the purpose.

Tests should pin the contract and not the wording. With a derived calculator whose GetHc succeeds once and then throws, the second Calculate must surface the same exception object, all five results must be NaN, and CurrentLanguage must equal what it was before the call. A derived class whose PerformValidate throws should show the same language restore for Validate. The double failure needs a dump that can be made to fail, which probably means an unwritable target, so whether that is practical in a unit test still has to be checked. For FillFromDebugFile, broken XML should give InvalidOperationException with an inner exception, and an empty string should give null.

@@ -117,7 +117,7 @@
         }
 
         /// <summary>
-        /// Gets foSp
+        /// Gets foSp. The value is NaN when the last calculation failed.
         /// </summary>
         public double FoSp
         {
@@ -207,17 +207,23 @@
         /// <summary>
         /// Executes the calculation
         /// </summary>
+        /// <remarks>
+        /// When the calculation fails, the exception is passed on to the caller and Zp, FoSp, Hcp,
+        /// Hc and ReducedFall are set to NaN, so that no result of an earlier run is left behind.
+        /// </remarks>
         public void Calculate()
         {
             // Store currently used language.
             LanguageType languageOfCurrentThread = LocalizationManager.CurrentLanguage;
 
+            // The dumper is created before the try so that the dumps before and after the
+            // calculation share one id and get consecutive file indices. It is also created before
+            // the language is switched, so a failure here leaves the language alone.
+            var dumper = new XmlDumper();
+            Exception failure = null;
+
             // Set the status of the current thread to the language of this instance:
             LocalizationManager.CurrentLanguage = Language;
-
-            // The dumper is created before the try so that the dumps before and after the
-            // calculation share one id and get consecutive file indices.
-            var dumper = new XmlDumper();
 
             try
             {
@@ -238,14 +244,18 @@
                 // not being zp but the waterlevel at the exit point being too large.
                 hcp = ModelFactorPiping * hc + HExit + Rc * DTotal;
             }
+            catch (Exception exception)
+            {
+                // Clear before the final dump, so that the dump does not show old results either.
+                failure = exception;
+                ClearResults();
+                throw;
+            }
             finally
             {
                 // This runs even when GetHc throws, which happens when a subclass does not
                 // override it.
-                DumpThis(dumper);
-
-                // Set the language back to the language of the previous thread.
-                LocalizationManager.CurrentLanguage = languageOfCurrentThread;
+                FinishRun(dumper, failure, languageOfCurrentThread);
             }
         }
 
@@ -258,23 +268,28 @@
             // Store currently used language.
             LanguageType languageOfCurrentThread = LocalizationManager.CurrentLanguage;
 
+            var list = new List<string>();
+
+            // Created before the language is switched, so a failure here leaves the language alone.
+            var dumper = new XmlDumper();
+            Exception failure = null;
+
             // Set the status of the current thread to the language of this instance:
             LocalizationManager.CurrentLanguage = Language;
 
-            var list = new List<string>();
-            var dumper = new XmlDumper();
-
             try
             {
                 DumpThis(dumper);
                 list.AddRange(PerformValidate());
             }
+            catch (Exception exception)
+            {
+                failure = exception;
+                throw;
+            }
             finally
             {
-                DumpThis(dumper);
-
-                // Set the language back to the language of the previous thread.
-                LocalizationManager.CurrentLanguage = languageOfCurrentThread;
+                FinishRun(dumper, failure, languageOfCurrentThread);
             }
 
             return list;
@@ -293,8 +308,46 @@
         }
 
         /// <summary>
+        /// Ends a calculation or validation: dumps the final state and sets the language back.
+        /// </summary>
+        /// <param name="dumper">The dumper that was used for the initial state.</param>
+        /// <param name="failure">The exception that ended the run, or null when it succeeded.</param>
+        /// <param name="previousLanguage">The language to set back.</param>
+        private void FinishRun(XmlDumper dumper, Exception failure, LanguageType previousLanguage)
+        {
+            const string DebugOutputErrorKey = "DebugOutputError";
+
+            try
+            {
+                DumpThis(dumper);
+            }
+            catch (Exception dumpException)
+            {
+                // Without an earlier failure this is the only error, so the caller has to see it.
+                if (failure == null)
+                {
+                    throw;
+                }
+
+                // Throwing here would replace the failure that ended the run, so the dump error
+                // only travels along with it.
+                failure.Data[DebugOutputErrorKey] = dumpException.Message;
+            }
+            finally
+            {
+                // Set the language back to the language of the previous thread.
+                LocalizationManager.CurrentLanguage = previousLanguage;
+            }
+        }
+
+        /// <summary>
         /// Enables the debug output.
         /// </summary>
+        /// <remarks>
+        /// A failure to write the debug output is thrown by Calculate and Validate. When these have
+        /// already failed themselves, their own exception is thrown instead and the message of the
+        /// write failure is found in its Data under the key "DebugOutputError".
+        /// </remarks>
         public void EnableDebugOutput()
         {
             isDebugOutputEnabled = true;
@@ -304,17 +357,38 @@
         /// Fills from debug file.
         /// </summary>
         /// <param name="content">The content contained in the debug file.</param>
-        /// <returns></returns>
+        /// <returns>The calculator described by the content, or null when the content is empty.</returns>
+        /// <exception cref="InvalidOperationException">The content cannot be read.</exception>
+        /// <exception cref="InvalidCastException">The content describes another type of object.</exception>
         public PipingBaseCalculator FillFromDebugFile(String content)
         {
+            if (String.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+
             var deserializer = new XmlDeserializer();
-            if (!String.IsNullOrEmpty(content))
-            {
-                var instance = (PipingBaseCalculator)deserializer.XmlDeserializeFromString(content);
-                return instance;
-            }
-
-            return null;
+            object instance;
+            try
+            {
+                instance = deserializer.XmlDeserializeFromString(content);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "The content of the debug file cannot be read: " + exception.Message, exception);
+            }
+
+            var calculator = instance as PipingBaseCalculator;
+            if (instance != null && calculator == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The debug file describes an object of type {0}, but a {1} is expected.",
+                    instance.GetType().FullName,
+                    typeof(PipingBaseCalculator).FullName));
+            }
+
+            return calculator;
         }
 
         /// <summary>
@@ -457,6 +531,19 @@
         }
 
         /// <summary>
+        /// Clears all results after a failed calculation.
+        /// </summary>
+        private void ClearResults()
+        {
+            // NaN is used because zero and infinity are both valid outcomes for the factor of safety.
+            hc = double.NaN;
+            hcp = double.NaN;
+            zp = double.NaN;
+            reducedFall = double.NaN;
+            foSp = double.NaN;
+        }
+
+        /// <summary>
         /// Gets the Hc based on the parameters which have been set.
         /// </summary>
         /// <returns></returns>
